When a phrase is misheard during a speech-to-text session, the only way to get rid of it is to clear everything recognized so far. One bad sentence at the end of a long dictation costs the user all the good ones before it.

The submenu controller should offer a click action that takes back only the most recent recognized phrase and can be used repeatedly to step further back. The status text should tell the user which phrase was removed, or say that there is nothing to remove. Clearing and the format of the captured text should stay as they are.

The recognized text lives in one string, `textRecorded`. Every kept transcript is glued onto the end of it with a newline in front, and the only operation that takes anything out is `Clear`, which sets the string back to empty. `OnClearClick` does nothing but call that. So the user has two choices after a bad recognition: keep the wrong phrase, or lose the whole session's text.

That is a poor fit for speech input in particular. Recognition comes with a confidence value, which the handler already logs beside the message, so a wrong phrase is an expected event and not a rare accident. The natural correction is to drop the last phrase and say it again. I want that as a separate action next to clearing, because clearing is still the right thing when the user wants to start over.

The cause is that the buffer forgets where one phrase ends and the next begins. After "hi" and "bye" it holds "\nhi\nbye", and nothing but the newlines marks the boundary. The tempting shortcut is to cut at the last newline. That works for this example, but it relies on a transcript never containing a line break. If the second result were "one\ntwo", the buffer would be "\nhi\none\ntwo", and cutting at the last newline would leave "\nhi\none", which is half a phrase. I don't control what the recognition service returns, so I don't want to depend on that.

Another option is to replace the string with a list of phrases and join them when the text is captured. It is clean, but it changes the representation that the header describes as the buffer `Capture` publishes, and it means rebuilding the leading newline exactly. I prefer to leave the string alone and remember, beside it, how long it was before each phrase went in. A `Stack<int>` fits, since only the newest entry is ever needed first. It needs one more using directive, `System.Collections.Generic`.

With that in place the example works out like this. Before "hi" arrives the buffer is empty, so 0 is pushed and the buffer becomes "\nhi", three characters long. Before "bye" arrives 3 is pushed, and the buffer becomes "\nhi\nbye". Removing once pops 3, reads the phrase from position 4 as "bye", and cuts the buffer to "\nhi". Removing again pops 0, gives "hi", and leaves the empty string. Today the only available click takes the same "\nhi\nbye" straight to empty.

The two pieces of state have to move together, and `Clear` is where that could go wrong. If it emptied only the string, the stack would still hold 0 and 3 after the example, and the next removal would pop 3 and ask an empty string for the text from position 4, which throws. So `Clear` must empty the stack as well. After that a new phrase "ok" pushes 0 again and gives "\nok", just as it would in a fresh session.

The other edge is removing when there is nothing left. `RemoveLastPhrase` returns null in that case and leaves the buffer untouched. An empty transcript is a different thing: it still adds its newline, so it still has an entry on the stack and comes back as an empty string, not null. That also keeps the read one past the recorded start safe, because every entry is followed by at least the newline character.

The user needs to see what happened, since this menu has no obvious place where the accumulated text is displayed, as far as I can infer from the controller. The click handler therefore writes to `StatusString`: "Removed: bye" after the first removal in the example, and "Nothing to remove" once the buffer has no phrases. A later recognition notification will probably overwrite that message, which is acceptable for a short confirmation. I keep the message in the click handler and the buffer work in its own method, the same split that `OnClearClick` and `Clear` already have.

Text that has already been published is a limit worth stating. Removing a phrase shortens the local buffer only, so whoever received an earlier capture keeps what they got. I say so in the method's comment so nobody expects a retraction. The header comment also names what happens to the buffer, so it should mention the new way of shortening it. The new handler still has to be connected to a button in the menu, which is scene work outside this class; the existing handlers keep their names, so nothing already wired is disturbed.

A test should pin the sequence "hi", "bye", remove, remove, remove, checking the buffer as "\nhi", then empty, then still empty, with null from the third call. It should also cover a phrase with an inner line break being removed whole, and a removal right after `Clear`, which must report nothing to remove and must not throw. A final case should add a phrase after a removal: "hi", "bye", remove, "there" should give "\nhi\nthere".

@@ -1,11 +1,13 @@
 /*
  * Drives a speech-to-text submenu. On Start it subscribes two handlers on the EventBus, asks for
  * recognition in the current language, and registers a stop routine on OnDestroyCallback. Final
- * recognized text is added to a buffer that Capture publishes and Clear empties. Processing
+ * recognized text is added to a buffer that Capture publishes and Clear empties. The newest
+ * phrase can also be taken out of the buffer on its own. Processing
  * notifications are shown as status strings in the view. The language toggle switches between
  * English and Chinese and sends the new code each time.
  */
 using CommonComponent;
+using System.Collections.Generic;
 using UnityEngine;
 using VRMeeting.Events.SpeechToText;
 using VRPrototype.VoiceRecognition;
@@ -65,6 +67,13 @@
         /// newline. For example, results "hi" then "bye" give "\nhi\nbye".
         /// </summary>
         private string textRecorded = string.Empty;
+
+        /// <summary>
+        /// Length of the buffer before each phrase in it was added, newest on top. For example,
+        /// the buffer "\nhi\nbye" goes with the entries 0 and 3.
+        /// </summary>
+        private readonly Stack<int> phraseStarts = new Stack<int>();
+
         private void OnSpeechToTextRecognize(LocalSpeechToTextRecognizeEvent textRecognizeEvent)
         {
             // Partial results are dropped. The length check keeps the access to alternatives[0]
@@ -75,6 +84,8 @@
                 return;
             }
             Debug.LogFormat("[SpeechToTextController::OnSpeechToTextRecognize] confidence: {0}, message: {1}", textRecognizeEvent.result.alternatives[0].confidence, textRecognizeEvent.result.alternatives[0].text);
+            // The length is taken before the text is added, so it marks where this phrase begins.
+            this.phraseStarts.Push(this.textRecorded.Length);
             this.textRecorded += "\n" + textRecognizeEvent.result.alternatives[0].text;
         }
 
@@ -140,6 +151,28 @@
         public void Clear()
         {
             this.textRecorded = string.Empty;
+            // The recorded positions are only valid for the text that was just dropped.
+            this.phraseStarts.Clear();
+        }
+
+        /// <summary>
+        /// Takes the newest phrase, together with the newline in front of it, out of the buffer.
+        /// Text that was already published by Capture is not recalled.
+        /// </summary>
+        /// <returns>The removed phrase without its newline, or null if there is no phrase.</returns>
+        public string RemoveLastPhrase()
+        {
+            if (this.phraseStarts.Count == 0)
+            {
+                return null;
+            }
+
+            // Cutting at the recorded position, not at the last newline, removes the whole phrase
+            // even if the transcript itself contains line breaks.
+            int phraseStart = this.phraseStarts.Pop();
+            string phrase = this.textRecorded.Substring(phraseStart + 1);
+            this.textRecorded = this.textRecorded.Substring(0, phraseStart);
+            return phrase;
         }
 
         /// <summary>
@@ -182,6 +215,23 @@
             Clear();
         }
 
+        /// <summary>
+        /// Drops only the newest phrase and shows which one it was. Each further click steps one
+        /// phrase further back.
+        /// </summary>
+        public void OnRemoveLastPhraseClick()
+        {
+            string removedPhrase = RemoveLastPhrase();
+            if (removedPhrase == null)
+            {
+                this.speechToTextView.StatusString = "Nothing to remove";
+            }
+            else
+            {
+                this.speechToTextView.StatusString = "Removed: " + removedPhrase;
+            }
+        }
+
         public void OnToggleLanguageClick()
         {
             if (this.languageCode == LanguageCode.en_US)
